Subject2 has six GetEnabled methods: flags, elements, names, values, answers and questions. Each one copies the same loop that walks Questions and keeps only the Enabled sets. The header comment promises that their results line up index for index. That promise holds only while all six copies stay identical. A change to which sets count as enabled, or to the walk order, would have to be made six times, and one missed copy would quietly misalign the parallel arrays. The walk and the filter should be defined once. Every caller should see exactly the same results, order and types as today.

The GetEnabled family is the part of this class that other code leans on as a set. GetEnabledFlags, GetEnabledElements, GetEnabledNames, GetEnabledValues, GetEnabledAnswers and GetEnabledQuestions are each written as a separate loop. Each starts an empty list, runs a foreach over Questions, tests q.Enabled, adds one projection of q and returns the list. Four of them call ToArray on the way out. The projections differ: IsObjectiveType, LoadAllContent, GetMetaFilePath, Convert.ToInt32 of EffectiveCount, GetSelectedArray, and the set itself. The walk and the filter are the same in all six.

This matters because of the guarantee written at the top of the class. Because each method walks Questions in order and keeps only Enabled sets, results from different methods can be zipped by index. That contract is enforced only by six hand-copied loops agreeing with each other. If the filter ever gains another condition, or the walk changes order, every copy must change in step. Nothing in the code would notice if one did not. The loops are also long for what they say: nine lines of body to express one projection.

The fix is to move the walk into a single private generic method. It takes a Func<QuestionSet, T>, visits Questions in array order, calls the projection only for sets whose Enabled is true, and returns a List<T>. Each GetEnabled method then becomes a one-line body. It passes its own projection and, where the public signature returns an array, calls ToArray on the result. The public signatures stay as they are. GetEnabledAnswers and GetEnabledQuestions still return List<string[]> and List<QuestionSet>. The other four still return bool[], XElement[], string[] and int[]. System and System.Linq are already imported, so Func and ToArray need no new using lines.

I write the helper as an explicit foreach rather than as Questions.Where(q => q.Enabled).Select(project).ToList(). The LINQ form would behave the same, but the file's own style is plain loops with braces. A loop also makes the evaluation order obvious to the next reader. The filter is checked first and the projection runs only for sets that pass, one set at a time, exactly as in the current loops. That matters because projections like LoadAllContent and GetSelectedArray probably do real work. A reorganisation that projected every set first and filtered afterwards would change what gets called, even if the final lists were equal.

I give the type argument explicitly at each call site, such as ProjectEnabled<bool> and ProjectEnabled<int>, instead of leaving it to inference. Today the results go into a List<bool>, a List<XElement> and so on, so the element type is fixed by the list, not by whatever the QuestionSet member happens to return. Naming T keeps that: the lambda's return converts to T just as the Add call converted it before. The public array types therefore cannot drift if a QuestionSet member's return type is ever widened.

I am deliberately not folding GetActiveQuestions, GetActiveCodes or GetMarkedCodes into the same helper. Their filters are HasNoQuestions and Compulsory, not Enabled. GetActiveCodes also indexes QuestionCodes by position up to QuestionCount rather than projecting the set. The duplication worth removing here is the one the header comment makes a promise about. A more general filter-and-project helper would widen the change without serving that promise. HasAnyEnabled also tests Enabled, but it short-circuits on the first hit and returns a bool. Routing it through a list-building helper would make it do more work, so I leave it alone.

Take a subject whose Questions holds three sets: A enabled, B disabled, C enabled. Under the current loops, GetEnabledNames returns a two-element array holding A's GetMetaFilePath and then C's. GetEnabledValues returns A's EffectiveCount converted to int, then C's. GetEnabledQuestions returns a list of A and C. With the helper, the walk still meets A, B, C in that order. It skips B without calling any projection on it and collects A then C. Every result keeps the same length and order, and index 1 of each still refers to C.

A second case is a subject where nothing is enabled. Each current loop returns an empty list or an empty array. The helper returns an empty List<T>, and ToArray on that gives an empty array. GetEnabledAnswers and GetEnabledQuestions still hand back a fresh, empty, mutable list. Each call still allocates a new list, so a caller that adds to the GetEnabledQuestions result does not affect the next call, just as now.

The failure case stays as it is. The constructor sizes Questions from the declared count, so if the XML declares more sets than it contains question elements, the trailing slots stay null. Today each GetEnabled loop throws a NullReferenceException when it reads Enabled on such a slot. The helper reads q.Enabled inside the same kind of foreach, so it throws at the same point with the same exception type. I am not adding a null check: that would change behaviour, and it belongs to a different concern than this cleanup.

Nothing outside the class should notice the change. Subject uses HasAnyEnabled, QuestionCodes and the code-listing methods, and the services use FindQuestion and QuestionCodes. None of those are touched, and the GetEnabled methods keep their names, visibility and return types. The helper is private, so it adds nothing to the surface other code could depend on. The header comment stays accurate as written: each GetEnabled method still walks Questions in order and projects only the Enabled sets, now through one shared walk. I document the helper itself with a short summary saying it is that walk and that it is what keeps the results parallel.

For tests, the useful thing to pin down is the alignment contract itself. Build a Subject2 from XML with a mix of enabled and disabled sets, ideally with a disabled set between two enabled ones. Assert that all six GetEnabled results have the same length as GetEnabledQuestions. Then assert that, at every index, the name from GetEnabledNames and the flag from GetEnabledFlags agree with what calling GetMetaFilePath and IsObjectiveType directly on GetEnabledQuestions()[i] gives.

A second test should cover the all-disabled subject and expect empty results of the right types. A third should confirm that a projection is never invoked for a disabled set, if the QuestionSet under test can be observed that way. Those tests would pass against the current loops as well, which is the point: they describe the behaviour this reorganisation must keep.

@@ -160,41 +160,34 @@
 			}
 			return r;
 		}
+		/// <summary>
+		/// The one walk behind every GetEnabled method: visits Questions in array order and
+		/// projects each Enabled set, so all of their results stay parallel.
+		/// </summary>
+		List<T> ProjectEnabled<T>(Func<QuestionSet, T> project)
+		{
+			List<T> lst = new List<T>();
+			foreach (QuestionSet q in Questions)
+			{
+				if (q.Enabled)
+				{
+					lst.Add(project(q));
+				}
+			}
+			return lst;
+		}
+
 		public bool[] GetEnabledFlags()
 		{
-			List<bool> hmm = new List<bool>();
-			foreach (QuestionSet q in Questions)
-			{
-				if (q.Enabled)
-				{
-					hmm.Add(q.IsObjectiveType());
-				}
-			}
-			return hmm.ToArray();
+			return ProjectEnabled<bool>(q => q.IsObjectiveType()).ToArray();
 		}
 		public XElement[] GetEnabledElements()
 		{
-			List<XElement> hmm = new List<XElement>();
-			foreach (QuestionSet q in Questions)
-			{
-				if (q.Enabled)
-				{
-					hmm.Add(q.LoadAllContent());
-				}
-			}
-			return hmm.ToArray();
+			return ProjectEnabled<XElement>(q => q.LoadAllContent()).ToArray();
 		}
 		public string[] GetEnabledNames()
 		{
-			List<string> hmm = new List<string>();
-			foreach (QuestionSet q in Questions)
-			{
-				if (q.Enabled)
-				{
-					hmm.Add(q.GetMetaFilePath());
-				}
-			}
-			return hmm.ToArray();
+			return ProjectEnabled<string>(q => q.GetMetaFilePath()).ToArray();
 		}
 		public string[] GetNamesForCodes(string[] quenames)
 		{
@@ -210,41 +203,17 @@
 
 		public int[] GetEnabledValues()
 		{
-			List<int> hmm = new List<int>();
-			foreach (QuestionSet q in Questions)
-			{
-				if (q.Enabled)
-				{
-					hmm.Add(Convert.ToInt32(q.EffectiveCount()));
-				}
-			}
-			return hmm.ToArray();
+			return ProjectEnabled<int>(q => Convert.ToInt32(q.EffectiveCount())).ToArray();
 		}
 
 		public List<string[]> GetEnabledAnswers()
 		{
-			List<string[]> par = new List<string[]>();
-			foreach (QuestionSet q in Questions)
-			{
-				if (q.Enabled)
-				{
-					par.Add(q.GetSelectedArray());
-				}
-			}
-			return par;
+			return ProjectEnabled<string[]>(q => q.GetSelectedArray());
 		}
 
 		public List<QuestionSet> GetEnabledQuestions()
 		{
-			List<QuestionSet> lst = new List<QuestionSet>();
-			foreach (QuestionSet q in Questions)
-			{
-				if (q.Enabled)
-				{
-					lst.Add(q);
-				}
-			}
-			return lst;
+			return ProjectEnabled<QuestionSet>(q => q);
 		}
 
 		int RenumberGroups(XElement[] questions)
